Upgrading a hanger to 0.0.12 can leave the same MEP element listed twice in its MepIds. This happens when a hanger refers both to a pipe and to the insulation on it, or to the insulation and the lining of one duct: every reference is turned into the host, and nothing checks whether the host is already there. After the upgrade each element should be listed once, at the place where it first comes up, and an id that was already repeated should collapse too. Which references are repointed, kept or dropped must stay as it is.

The upgrade walks through hangerSettings.MepIds and builds newMepIds. An id that resolves to an InsulationLiningBase is swapped for the UniqueId of its host, provided the host exists and mepFilter allows it; otherwise it is left out. Every other id is copied over. Each old id is judged alone, and no branch looks at what newMepIds already holds before adding to it.

That is where the fault comes from. Repointing is a many-to-one mapping: an insulation and its host are two different elements before the step and one element after it. The old list can be free of repeats and the new one still contain one. The comment above the loop only gives the example of a duct and an insulation on another pipe, where the two results differ, so the colliding case is easy to miss.

Take a hanger whose ids are pipe P and the insulation on P. Today the first id is copied, the second becomes P's UniqueId, and newMepIds is [P, P]. The count is still two, but the insulation's id is absent from the new list, so the condition holds and [P, P] is stored in MepIds. With a check on what is already listed, the second P is skipped and the result is [P]. The counts now differ, the same condition holds, and [P] is stored. Whatever reads MepIds later probably takes each entry as a separate element on the hanger, so a doubled entry is likely to be counted or drawn twice.

The second case is [insulation on P, duct A, P], which gives [P, A, P] now. I want [P, A]: the first place where the element comes up wins, because that keeps the order in which today's result first names each element. Letting the plain reference win instead would give [A, P] and move P behind A. I do not know whether a consumer attaches meaning to the first entry, so not shuffling the list is the safer choice. A duct referred to through both its insulation and its lining goes the same way, from the duct twice to the duct once.

I considered guarding only the repointed ids and leaving plain ones alone. That fails on the list above, because P arrives first through its insulation and then again as a plain id, so the plain branch needs the check as well. Once both branches have it, a list such as [A, A] collapses to [A] too. It is a change in its own right, but it follows the same rule, and one rule for the whole list is easier to rely on than one that depends on how a repeat came about. Calling Distinct on the finished list would be shorter, but the documentation for that method describes its result as unordered, and here the order is part of what I promise. A HashSet filled alongside the list makes the first-wins order explicit.

To have a single place for the check, I move the question of what one id becomes into its own method, ResolveMepId. It returns the host's UniqueId, the id unchanged, or null for an insulation or lining whose host is missing or refused by the filter. The loop then only decides whether to add the answer. The rules for a single reference are the present ones, including that an id which no longer resolves to anything is kept: the cast yields null for it, just as for an ordinary pipe. The separate element variable next to hostElement only held the same object, so it has no reason to survive the move.

The condition that decides whether to store the new list needs no change. Any skipped repeat makes the new list shorter, which the count comparison catches. A repointed id disappears from the new list, which the Contains check catches. If the counts agree and every old id is present, nothing was replaced or skipped, and the old list can stay.

Two limits are worth keeping in mind. According to the header, Update does nothing for settings that already carry 0.0.12, so a hanger that went through this step earlier keeps any doubled entry; repairing those would be a matter for a later upgrade step. Rollback restores only the version string, so a collapsed repeat does not come back, just as a repointed id does not. The header comment should say both that elements are listed once and that rollback leaves this alone.

A test should pin down the pipe with its own insulation in both orders, a duct reached through insulation and lining, and a plain repeated id. It should also check that [A, insulation on P] still gives [A, P], that an insulation without an acceptable host is still dropped, and that an unresolvable id is still kept.

@@ -1,8 +1,9 @@
 /*
  * Upgrade step with order 11 taking hangers from 0.0.11 to 0.0.12 by repointing the hanger's MEP
- * references from insulation or lining elements to the elements they sit on. Update does nothing
- * when the settings already carry 0.0.12, so a second call changes nothing. Rollback only restores
- * the version string and leaves the repointed ids in place.
+ * references from insulation or lining elements to the elements they sit on, with each element
+ * listed once. Update does nothing when the settings already carry 0.0.12, so a second call
+ * changes nothing. Rollback only restores the version string: the repointed ids stay in place and
+ * collapsed repeats do not come back.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Hangers;
@@ -10,6 +11,7 @@
 using Galrinix;
 using Galrinix.Revit;
 using Galrinix.Revit.Filters;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -52,27 +54,18 @@
                 return;
             }
             MepFilter mepFilter = MepFilter.GetInstance(MepSystemShape.ANY);
-            var newMepIds = new System.Collections.Generic.List<string>();
-            // Each id is resolved in the document. An insulation or lining is replaced by its
-            // host's UniqueId when the host exists and passes the MEP filter for any system shape,
-            // and is dropped otherwise; any other id is kept as is. Example: [duct A, insulation
-            // on pipe P] becomes [A, P's UniqueId].
+            var newMepIds = new List<string>();
+            var addedIds = new HashSet<string>();
+            // Several old ids can lead to the same element, for example a pipe and the insulation
+            // on it, or the insulation and the lining of one duct. Such an element is listed once,
+            // at the place where it first comes up. Examples: [duct A, insulation on pipe P]
+            // becomes [A, P's UniqueId]; [insulation on P, A, P] becomes [P's UniqueId, A].
             foreach (var mepId in hangerSettings.MepIds)
             {
-                var insulationInstance = document.GetElement(mepId) as InsulationLiningBase;
-                if (insulationInstance != null)
+                string newMepId = ResolveMepId(document, mepFilter, mepId);
+                if (newMepId != null && addedIds.Add(newMepId))
                 {
-                    Element element = null;
-                    Element hostElement = document.GetElement(insulationInstance.HostElementId);
-                    element = hostElement;
-                    if (hostElement != null && mepFilter.AllowElement(element))
-                    {
-                        newMepIds.Add(element.UniqueId);
-                    }
-                }
-                else
-                {
-                    newMepIds.Add(mepId);
+                    newMepIds.Add(newMepId);
                 }
             }
             // The list is replaced only when its count changed or some old id is absent from the
@@ -82,5 +75,23 @@
                 hangerSettings.MepIds = newMepIds;
             }
         }
+
+        // Returns the id that takes the place of the given one. For an insulation or lining this is
+        // its host's UniqueId when the host exists and passes the MEP filter, and null otherwise.
+        // Any other id, including one that resolves to nothing, is returned as is.
+        private string ResolveMepId(Document document, MepFilter mepFilter, string mepId)
+        {
+            var insulationInstance = document.GetElement(mepId) as InsulationLiningBase;
+            if (insulationInstance == null)
+            {
+                return mepId;
+            }
+            Element hostElement = document.GetElement(insulationInstance.HostElementId);
+            if (hostElement != null && mepFilter.AllowElement(hostElement))
+            {
+                return hostElement.UniqueId;
+            }
+            return null;
+        }
     }
 }
